A run never gets harder. Once a mode is picked, movement speed, turn speed, how fast the tube grows and how closely obstacles may sit stay fixed for the whole ride. Surviving five minutes is no harder than surviving one, so a run has no arc and the best time only measures patience. Add a gradual difficulty ramp driven by survived time. Raise speed and turn rate in steps, keep the tube growing fast enough for the faster camera, and let obstacles crowd closer. Show the current level during play and on the death screen. The ramp must be tunable and must be possible to switch off.

Today every run is tuned entirely by the per-mode values in `Settings`. In `Update` the step in `t` is `Time.deltaTime*Settings._MovementSpeeds[GameMode]*GetRelativeSpeed()`, and the roll changes by `GetTurnFactor()*Time.deltaTime*Settings._RotateSpeeds[GameMode]`. `UpdateSpline` resets the timer to `Settings._TimerIntervals[GameMode]`, and `CreateObstacles` spaces spawns with a hard-coded `15.0f`. None of these look at `GameTimer`, so second 10 and second 300 of a run feel the same. That is the gap I want to close. The run should escalate while the per-mode numbers stay the baseline.

I base the ramp on discrete levels taken from `GameTimer`. The level is the survived time divided by a level duration, truncated, then clamped to a maximum. Two reasons favour `GameTimer` over distance or segment count. First, it already freezes when the game is paused or the player is dead, because the early return `if(_Lives <= 0 || !_IsRunning) return;` comes before `GameTimer += Time.deltaTime`. Second, it is exactly the number the player sees and the leaderboard records. Discrete levels are easier to announce and tune than a continuous curve, and a level number gives the HUD something to show.

The tuning values go into a new serializable settings class, placed next to `QualitySettings` and `UISettings` and in the same style. It holds an enable switch, the level duration, a maximum level, per-level steps for speed and turn rate, the base obstacle spacing with its per-level step and floor, and the scale used for the level-up pulse. The public field on `Game` gets an initializer. Code that builds the component with `AddComponent<Game>()` and then assigns `_QualitySettings`, `_UISettings` and the other groups therefore still gets a complete, working default without touching the new field. The base spacing defaults to 15, so level 0 spaces obstacles exactly as the current `15.0f` does.

One alternative the code suggests is to scale `Settings._MovementSpeeds[GameMode]` directly. That is a static table in another class, shared across runs and modes, so changing it would leak into the next run and into the menu. Multipliers computed in `Game` from the current level leave `Settings` untouched. The per-mode arrays remain the level-0 values, and only two expressions in `Update` gain a factor.

The trickier part is spline growth. The camera's step in `t` is divided by `_Spline.GetLength(10)`, so in world terms it covers roughly speed × multiplier units per second. The tube grows by one `RandomPoint` segment per timer interval, which is about 30 units forward plus drift. If only the speed rises, the camera eats into the spline faster than `CreateSegment` extends it and would eventually reach the end. So `UpdateSpline` sets the next target to the per-mode interval divided by the same speed multiplier, which keeps the supply of segments matched to the camera. It follows that obstacle batches from `_ObstacleCounter`, which counts segments, also come faster in time but at the same rate per distance. That is the behaviour I want. The speed multiplier is floored at 0.1 so that a badly tuned negative step can never divide by zero there.

Obstacle density is the third lever. The spacing check in `CreateObstacles` compares the distance from the previous sample, because `_LastObstaclePosition` is updated for every sample, against a threshold. I replace `15.0f` with a spacing that shrinks by a fixed step per level down to a floor. The sampling stride of 10 stays as it is. The threshold only decides whether a sample spawns, so a smaller threshold lets more of the already-taken samples pass. It never samples outside `points[i+1]`.

Worked example with the defaults (30 s per level, speed step 0.08, turn step 0.05, spacing 15 minus 1 per level with a floor of 8). At `GameTimer` = 95 the present code uses speed factor 1, turn factor 1 and spacing 15. The new code computes level (int)(95/30) = 3, so speed ×1.24, turn ×1.15, spacing 12, and the HUD reads "LEVEL 4". A second example: with a movement speed of 20 and a spline length of 400, `t` advances 0.05 per second at level 0 both before and after. At level 4 the new factor is 1.32, so it advances 0.066 per second, and the spline timer fires after the mode's interval divided by 1.32. The turning comment in `Update` is updated to say the 1.5 degrees per frame figure holds at level 0 and is scaled by the level.

The level is displayed through an optional `Text` in `UISettings`. Existing object initializers set only the timer, hearts and vignette, so the new field is null there, and every use of it is null-checked. The HUD simply shows nothing extra in that case. When the level rises, a short coroutine scales the text down from the configured pulse scale to 1. It follows the same elapsed-time loop as `HitVignette` and `FadeVignette` and always ends by setting the scale back to one, so an interrupted run cannot leave the label enlarged. I deliberately avoid another vignette flash. `HitVignette` and `FadeVignette` already write the vignette colour from competing coroutines, and a third writer would fight with them right after a hit.

On death, `RegisterCollision` fills `TimeText` and `BestText` under `_DeathBG`. I add the reached level to a `LevelText` child, but only if `FindChild` finds one, so a death screen without that child keeps working exactly as now. The level is stable at that point because `Update` stops evaluating difficulty once `_Lives` reaches zero. The per-mode best-time keys, their float format and the leaderboard calls stay as they are. One consequence is worth stating: with the ramp on, new best times come from harder runs than old ones did. The enable switch exists so a mode can be kept flat if that comparison matters.

Resetting is straightforward. `StartGame` sets `GameTimer = 0` on both a first start and a retry, and I reset the level to 0 next to it and refresh the label. The newly built `SomeSpecialTimer` starts with its constructor value 3. The first `UpdateSpline` callback then applies the per-mode interval divided by the multiplier, which is 1 at level 0, so early-run behaviour is identical to today. `SelectMenu` needs nothing, since the next `StartGame` resets the level anyway.

Edge cases. A level duration of zero or less, or the switch turned off, yields level 0 forever, so all multipliers are 1 and the spacing equals the base value. A negative maximum level is clamped to 0. Levels only rise during a run because `GameTimer` only grows, so the pulse never plays for a drop. Pausing freezes the level together with the timer.

I also extend the header comment so it mentions that speed, tube growth and obstacle spacing ramp with survived time. I add a doc comment on the private level property in the style of the existing ones on `t` and `angle`.

A test should cover the following. The level for 0, 29.9, 30, 95 and a very large time with the defaults is 0, 0, 1, 3 and the maximum. With the switch off every multiplier is exactly 1 and the spacing is 15. The spline timer target at level 0 equals the plain per-mode interval. The spacing never drops below the floor. A `UISettings` built without a level text survives a full run through death without exceptions.

@@ -5,7 +5,8 @@
  * active. The timer callback, UpdateSpline, appends a segment, trims old points, rebuilds the mesh
  * and bumps the counter whose callback spawns obstacles near the far end. Obstacles report hits to
  * RegisterCollision, which spends lives and, at zero, shows the death screen and stores the
- * per-mode best time.
+ * per-mode best time. Survived time raises a difficulty level that speeds up movement, turning and
+ * tube growth and lets obstacles sit closer together.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +32,29 @@
 	public Text _TimerText;
 	public Image[] _HealthImages;
 	public Image _Vignette;
+	// Optional. When set, it shows the current difficulty level during a run.
+	public Text _LevelText;
+}
+
+[System.Serializable]
+public class DifficultySettings {
+	public bool _Enabled = true;
+
+	[Space(10)]
+	public float _LevelDuration = 30.0f;
+	public int _MaxLevel = 10;
+
+	[Space(10)]
+	public float _SpeedStep = 0.08f;
+	public float _RotateStep = 0.05f;
+
+	[Space(10)]
+	public float _ObstacleSpacing = 15.0f;
+	public float _ObstacleSpacingStep = 1.0f;
+	public float _MinObstacleSpacing = 8.0f;
+
+	[Space(10)]
+	public float _LevelUpScale = 1.5f;
 }
 
 public class Game : MonoBehaviour {
@@ -72,6 +96,11 @@
 	/// </summary>
 	private List<Vector3> points = new List<Vector3>();
 	private int _Lives { get; set; }
+	/// <summary>
+	/// Difficulty level of the current run, starting at 0. It is derived from GameTimer in Update
+	/// and only rises during a run.
+	/// </summary>
+	private int _Level { get; set; }
 
 
 	private List<GameObject> _ObstaclesTest = new List<GameObject>();
@@ -85,6 +114,7 @@
 	public ObstacleInfo[] _Obstacles;
 	public AudioSettings _AudioSettings;
 	public ModeSettings _ModeSettings;
+	public DifficultySettings _DifficultySettings = new DifficultySettings();
 
 	public Transform _CameraHolder;
 
@@ -117,6 +147,8 @@
 		StartCoroutine(FadeVignette(1, 0.5f));
 
 		GameTimer = 0;
+		_Level = 0;
+		UpdateLevelText();
 		_IsRunning = true;
 		_Lives = Settings._MaxLives;	
 		// Needs at least _MaxLives health images, each shown at half alpha for a full life.
@@ -183,6 +215,7 @@
 		// When dead or paused, the timer, spline growth and camera all freeze.
 		if(_Lives <= 0 || !_IsRunning) return;
 		GameTimer += Time.deltaTime;
+		UpdateDifficulty();
 	
 		if(_SplineTimer != null) {
 			_SplineTimer.Update(Time.deltaTime);
@@ -194,15 +227,17 @@
 		// afterwards around the local forward axis.
 		Quaternion rotation = Quaternion.LookRotation(_Spline.Interp(t + 0.001f)-_CameraHolder.position, Vector3.up);
 		// With a rotate speed of 90 at 60 fps, holding the right half lowers angle by about 1 *
-		// 0.0167 * 90 = 1.5 degrees per frame.
-		angle -= GetTurnFactor()*Time.deltaTime*Settings._RotateSpeeds[GameMode];
+		// 0.0167 * 90 = 1.5 degrees per frame at level 0; higher levels scale this by the rotate
+		// multiplier.
+		angle -= GetTurnFactor()*Time.deltaTime*Settings._RotateSpeeds[GameMode]*GetRotateMultiplier();
 	
 		_CameraHolder.rotation = rotation;
 		_CameraHolder.rotation = _CameraHolder.rotation*Quaternion.AngleAxis(angle, Vector3.forward);
 
 		// Dividing by the spline length makes the step in t shrink as the spline grows: a speed of
-		// 20 and a length of 400 add 0.05 per second.
-		t += Time.deltaTime*Settings._MovementSpeeds[GameMode]*GetRelativeSpeed();
+		// 20 and a length of 400 add 0.05 per second at level 0, and the speed multiplier raises
+		// this with each level.
+		t += Time.deltaTime*Settings._MovementSpeeds[GameMode]*GetSpeedMultiplier()*GetRelativeSpeed();
 	
 		UpdateTimeText();
 	}
@@ -223,6 +258,11 @@
 			InterfaceManager.instance.SwitchScreen(ActiveScreen.Death);
 			var deathBG = GameObject.Find("_DeathBG").transform;
 			deathBG.FindChild("TimeText").GetComponent<Text>().text = "TIME: " + MyUtilities.StringUtils.FloatToTime(GameTimer);
+			// The level label is optional on the death screen.
+			Transform levelText = deathBG.FindChild("LevelText");
+			if(levelText != null) {
+				levelText.GetComponent<Text>().text = "LEVEL: " + (_Level + 1);
+			}
 			leaderboad.instance.AddScore(GameTimer, GameMode);
 			leaderboad.instance.CheckTimeAchievements(GameTimer, GameMode);
 			leaderboad.instance.IncrementDeathCounter();
@@ -276,8 +316,9 @@
 
 	public void UpdateSpline() {
 		// The constructor value 3 serves only before the first callback; after that, the per-mode
-		// interval is used.
-		_SplineTimer.SetTarget(Settings._TimerIntervals[GameMode]);
+		// interval divided by the speed multiplier is used, so the tube grows as fast as the
+		// camera now travels.
+		_SplineTimer.SetTarget(Settings._TimerIntervals[GameMode] / GetSpeedMultiplier());
 		CreateSegment();
 		// Each new segment counts once toward the counter that triggers DoObstacles.
 		_ObstacleCounter.IncrementMe(1);
@@ -296,8 +337,8 @@
 		for(int i = 1; i < points.Length-10; i+=10) {
 			Vector3 newPt = points[i];
 			// _LastObstaclePosition is updated for every sample, so spacing is measured from the
-			// previous sample, not the previous spawn.
-			if(Vector3.Distance(newPt, _LastObstaclePosition) > 15.0f) {
+			// previous sample, not the previous spawn. The required spacing shrinks with the level.
+			if(Vector3.Distance(newPt, _LastObstaclePosition) > GetObstacleSpacing()) {
 				Dictionary<GameObject, float> weights = new Dictionary<GameObject, float>();
 				for(int j = 0; j < _Obstacles.Length; j++) {
 				    // Each prefab may appear only once in _Obstacles, because Dictionary.Add
@@ -365,6 +406,29 @@
 		_UISettings._TimerText.text = MyUtilities.StringUtils.FloatToTime(GameTimer);
 	}
 
+	public void UpdateLevelText() {
+		if(_UISettings._LevelText == null) return;
+		_UISettings._LevelText.text = "LEVEL " + (_Level + 1);
+	}
+
+	void UpdateDifficulty() {
+		int level = GetLevelForTime(GameTimer);
+		if(level == _Level) return;
+		_Level = level;
+		UpdateLevelText();
+		// GameTimer only grows during a run, so this only ever announces a rise.
+		if(_UISettings._LevelText != null) {
+			StartCoroutine(PulseLevelText(0.4f));
+		}
+	}
+
+	int GetLevelForTime(float time) {
+		// A disabled ramp or a non-positive duration keeps every run at level 0.
+		if(!_DifficultySettings._Enabled || _DifficultySettings._LevelDuration <= 0) return 0;
+		int level = (int)(time / _DifficultySettings._LevelDuration);
+		return Mathf.Clamp(level, 0, Mathf.Max(_DifficultySettings._MaxLevel, 0));
+	}
+
 	Vector3 RandomPoint(Vector3 _lastPosition, float minAngle = 3, float maxAngle = 10, float height = 9,  float length = 30) {
 		var angle = Random.Range(-maxAngle, maxAngle);
 		// Draws within 3 degrees of zero are redrawn by recursing with the defaults. With 3 and
@@ -404,6 +468,18 @@
 		}
 	}
 
+	IEnumerator PulseLevelText(float time) {
+		float elapsedTime = 0.0f;
+		Transform trans = _UISettings._LevelText.transform;
+		// Shrinks from the level-up scale back to normal size.
+		while(elapsedTime < time) {
+			trans.localScale = Vector3.Lerp(Vector3.one * _DifficultySettings._LevelUpScale, Vector3.one, (elapsedTime / time));
+			elapsedTime += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+		trans.localScale = Vector3.one;
+	}
+
 	float GetTurnFactor() {
 		float value = 0;
 		if(Input.GetMouseButton(0)){
@@ -428,4 +504,21 @@
 	float GetRelativeSpeed() {
 		return 1.0f / _Spline.GetLength(10);
 	}
+
+	float GetSpeedMultiplier() {
+		if(!_DifficultySettings._Enabled) return 1.0f;
+		// Floored so UpdateSpline never divides by zero or a negative value.
+		return Mathf.Max(1.0f + _Level * _DifficultySettings._SpeedStep, 0.1f);
+	}
+
+	float GetRotateMultiplier() {
+		if(!_DifficultySettings._Enabled) return 1.0f;
+		return Mathf.Max(1.0f + _Level * _DifficultySettings._RotateStep, 0.1f);
+	}
+
+	float GetObstacleSpacing() {
+		if(!_DifficultySettings._Enabled) return _DifficultySettings._ObstacleSpacing;
+		float spacing = _DifficultySettings._ObstacleSpacing - _Level * _DifficultySettings._ObstacleSpacingStep;
+		return Mathf.Max(spacing, _DifficultySettings._MinObstacleSpacing);
+	}
 }
